The resonator dialog stores every slider movement straight into the track's settings. There is no way to back out of an experiment. Once a slider has been dragged, the values the track had when the dialog opened are gone. Opening the dialog can also change a stored value by itself: when a slider cannot show that value, the slider's value is written back instead.

The user should be able to return to exactly the values the track had when the window opened. This should work with Escape (which then closes the window) and from the preview plot, without closing. The window should also show when the current values differ from those.

Right now the dialog is a thin editor over six static arrays on Window1. Window_Loaded takes the track from Window1.Track into the field t, calls SetSliders and draws once. Each of the six slider handlers then writes its slider's Value into the matching array at index t and calls Zeichne. There is no copy of the earlier values anywhere, so every drag is final the moment it happens. Closing the window keeps whatever the last drag left behind.

A second, quieter effect comes from SetSliders itself. It assigns the stored values to the sliders, and any assignment that changes a slider's Value raises that slider's handler. The handler then writes slider.Value back into the array. A WPF slider coerces its value into its Minimum and Maximum. Those ranges are probably set in the XAML, so a stored value outside a slider's range is replaced by the clamped one just by opening the dialog. Suppose slider3 had a Maximum of 1 and Resonator3[t] held 1.5. After loading, the array would hold 1 and the 1.5 would be lost without the user touching anything.

What I want is a snapshot of the six values for track t, taken in Window_Loaded after t is assigned but before SetSliders runs. Taking it before SetSliders matters, because afterwards the arrays may already contain clamped values. I read the six values through one helper, ReadSettings, which returns them in slider order. The same helper then serves both for recording and for checking whether anything has changed since.

Restoring is the part that needs care. The obvious route is to write the snapshot into the arrays and call SetSliders. That route runs into the same clamping again, because each changed slider fires its handler, the handler writes the coerced value back over the restored one, and the preview is redrawn up to six times. So Restore first sets a restoring flag and moves the sliders to the recorded values, and every handler returns at once while the flag is set. After clearing the flag in a finally block, Restore writes the recorded values into the six arrays itself and redraws once. With the 1.5 example, the slider shows 1 but Resonator3[t] goes back to 1.5. That is what "exactly as when the window opened" has to mean.

I considered a Cancel button, but this code-behind cannot add controls without touching the XAML, and the task is about this window's behaviour rather than its layout. Escape is the conventional way to abandon a dialog. A context menu on canvas1 needs nothing beyond the System.Windows.Controls types already imported. Canvas1 also has a non-null Background from Window_Loaded, so right-clicks on it are hit-tested. The menu offers restoring without closing, which is useful while comparing the preview curves, and restoring followed by closing. Zeichne clears canvas1.Children, but the ContextMenu is a property of the canvas and not a child, so redraws do not disturb it.

For Escape I hook PreviewKeyDown in the constructor rather than KeyDown. A focused slider handles keys itself, and the tunnelling event reaches the window first regardless of which slider has focus. On Escape I call Restore, mark the event handled and call Close. I do not set DialogResult: the caller creates the window with new ResonDlg(), and whether it is shown modally or not is something I would still have to check, and setting DialogResult on a non-modal window throws. Close works in both cases. Using Key and KeyEventArgs brings in System.Windows.Input, so that using directive joins the others.

The snapshot field starts out null and is only filled in Window_Loaded. Restore and the title update both return early while it is null. This covers any ValueChanged raised during InitializeComponent, when XAML assigns initial slider values and the window has not loaded yet. Such early handlers already write into index t today, and I leave that alone. My change only ensures they do not call into code that needs the snapshot.

To show that there is something to undo, the window title gets a trailing " *" while any of the six current values differs from the recorded one. The plain title is captured in Window_Loaded next to the snapshot, before SetSliders. UpdateTitle rereads the arrays through ReadSettings and compares element by element with exact equality, which is correct because restored values are copies of the recorded doubles, not results of arithmetic. It runs after every handled slider change, at the end of loading and at the end of Restore.

Take an ordinary example. Resonator2[t] is 0.5 at opening and inside slider2's range. Loading stores 0.5 again and the title stays plain. Dragging slider2 to 0.8 stores 0.8, redraws and adds " *". Pressing Escape today does nothing to the values, so 0.8 stays. With the new lines, slider2 moves to 0.5 while its handler is suppressed, Resonator2[t] is set to 0.5, the preview is drawn once, the title loses its marker and the window closes.

One edge case will look odd but is honest. In the clamping example, loading itself changes Resonator3[t] from 1.5 to 1. The final UpdateTitle in Window_Loaded then shows the marker before the user has moved anything. That is accurate, since the stored value really differs from what it was a moment earlier, and Escape brings the 1.5 back. I prefer this to hiding the change. Suppressing the handlers during loading would be the alternative, but it would let the arrays and sliders disagree from the start, which today's behaviour avoids.

Closing the window through the title bar or by any other route still keeps the current values, exactly as now. Only Escape and the "Restore and close" menu item revert before closing. Nothing changes about what the caller sees from the constructor: it takes no arguments as before, and the arrays are still written live while dragging. Other parts of Window1 that read them during the session still see the edited values, as they do today.

Several comments need mending. The header comment describing the window's behaviour gains the recording, the restore paths and the title marker. The Window_Loaded summary has to say why the recording happens before SetSliders. The summary above the handlers has to mention that they do nothing while Restore moves the sliders. The t field comment stays true, since Restore uses t like everything else.

A test should pin down several things. After opening with known values, moving several sliders and pressing Escape, all six arrays at index t equal the opening values. A value outside a slider's range survives such a round trip unclamped. Restore from the menu leaves the window open and redraws once, not once per slider. The title carries " *" exactly when some value differs from the recorded ones, and loses it after a restore. Arrays at indices other than t stay untouched throughout.

@@ -1,9 +1,12 @@
 /*
  * Edits six per-track resonator settings stored in static arrays on Window1 and shows a preview
- * plot. Loading sets the background by style, takes the track index from Window1.Track, fills the
- * sliders and draws once. Moving any slider stores its value for that track and redraws. The plot
- * is built from Window1.oszillator and Window1.ReRaw right after a call to Window1.makeKlang, so
- * it reflects what that call writes there.
+ * plot. Loading sets the background by style, takes the track index from Window1.Track, records
+ * the six values as they are at that moment, fills the sliders and draws once. Moving any slider
+ * stores its value for that track and redraws. Escape, or the context menu of the plot, puts the
+ * recorded values back; Escape also closes the window. The title carries a trailing " *" while
+ * any value differs from the recorded ones. The plot is built from Window1.oszillator and
+ * Window1.ReRaw right after a call to Window1.makeKlang, so it reflects what that call writes
+ * there.
  */
 using System;
 using System.Windows;
@@ -11,6 +14,7 @@
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Media.Effects;
+using System.Windows.Input;
 
 namespace Synth
 {
@@ -23,6 +27,8 @@
         public ResonDlg()
         {
             InitializeComponent();
+            PreviewKeyDown += ResonDlg_PreviewKeyDown;
+            BuildContextMenu();
         }
 
         /// <summary>
@@ -32,8 +38,27 @@
         int t;
 
         /// <summary>
+        /// The six settings of track t in slider order, read in Window_Loaded before the sliders
+        /// are filled. Null until then, so nothing can be restored before the window has loaded.
+        /// </summary>
+        double[] opened;
+
+        /// <summary>
+        /// True while Restore moves the sliders; the handlers then neither store nor redraw, so
+        /// the recorded values are not replaced by the sliders' clamped ones.
+        /// </summary>
+        bool restoring;
+
+        /// <summary>
+        /// The title as it was at loading, before any marker was appended.
+        /// </summary>
+        string baseTitle;
+
+        /// <summary>
         /// Stil 0 selects the dark gradient and any other value the red one. t is assigned before
         /// SetSliders because slider handlers raised by the new values index the arrays with it.
+        /// The six values and the title are recorded before SetSliders as well, since those
+        /// handlers already store the sliders' values, which may be clamped to their ranges.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -59,9 +84,12 @@
             }
 
             t = Window1.Track;
+            opened = ReadSettings();
+            baseTitle = Title;
 
             SetSliders();
             Zeichne();
+            UpdateTitle();
 
         }
 
@@ -79,6 +107,108 @@
             slider4.Value = Window1.Resonator4[t];
             slider5.Value = Window1.Resonator5[t];
             slider6.Value = Window1.Resonator6[t];
+        }
+
+        /// <summary>
+        /// The six settings of track t in the order of sliders 1 to 6.
+        /// </summary>
+        private double[] ReadSettings()
+        {
+            return new double[]
+            {
+                Window1.Resonator[t], Window1.Resonator2[t], Window1.Resonator3[t],
+                Window1.Resonator4[t], Window1.Resonator5[t], Window1.Resonator6[t]
+            };
+        }
+
+        /// <summary>
+        /// Puts the values recorded at loading back onto the sliders and into the arrays for
+        /// track t, then redraws once. The arrays are written after the sliders so a value outside
+        /// a slider's range comes back unchanged rather than clamped.
+        /// </summary>
+        private void Restore()
+        {
+            if (opened == null) return;
+
+            restoring = true;
+            try
+            {
+                slider1.Value = opened[0];
+                slider2.Value = opened[1];
+                slider3.Value = opened[2];
+
+                slider4.Value = opened[3];
+                slider5.Value = opened[4];
+                slider6.Value = opened[5];
+            }
+            finally
+            {
+                restoring = false;
+            }
+
+            Window1.Resonator[t] = opened[0];
+            Window1.Resonator2[t] = opened[1];
+            Window1.Resonator3[t] = opened[2];
+
+            Window1.Resonator4[t] = opened[3];
+            Window1.Resonator5[t] = opened[4];
+            Window1.Resonator6[t] = opened[5];
+
+            Zeichne();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Appends " *" to the title while any setting of track t differs from the recorded one.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (opened == null) return;
+
+            double[] now = ReadSettings();
+            bool changed = false;
+            for (int k = 0; k < now.Length; k++)
+            {
+                if (now[k] != opened[k])
+                {
+                    changed = true;
+                    break;
+                }
+            }
+            Title = changed ? baseTitle + " *" : baseTitle;
+        }
+
+        /// <summary>
+        /// Escape restores the recorded values and closes the window; other keys pass through.
+        /// </summary>
+        private void ResonDlg_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                Restore();
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Right-clicking the plot offers restoring the recorded values, with or without closing.
+        /// </summary>
+        private void BuildContextMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+
+            MenuItem restoreItem = new MenuItem();
+            restoreItem.Header = "Restore values from opening";
+            restoreItem.Click += (s, args) => Restore();
+            menu.Items.Add(restoreItem);
+
+            MenuItem closeItem = new MenuItem();
+            closeItem.Header = "Restore and close";
+            closeItem.Click += (s, args) => { Restore(); Close(); };
+            menu.Items.Add(closeItem);
+
+            canvas1.ContextMenu = menu;
         }
 
         /// <summary>
@@ -202,46 +332,59 @@
         }
 
         /// <summary>
-        /// All six handlers store the slider value for track t and redraw, so the preview updates
-        /// continuously while dragging.
+        /// All six handlers store the slider value for track t, redraw and refresh the title
+        /// marker, so the preview updates continuously while dragging. While Restore moves the
+        /// sliders they do nothing; Restore stores and redraws itself.
         /// </summary>
         private void slider1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (restoring) return;
             Window1.Resonator[t] = slider1.Value;
             Zeichne();
+            UpdateTitle();
 
         }
 
         private void slider2_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (restoring) return;
             Window1.Resonator2[t] = slider2.Value;
             Zeichne();
+            UpdateTitle();
 
         }
         private void slider3_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (restoring) return;
             Window1.Resonator3[t] = slider3.Value;
             Zeichne();
+            UpdateTitle();
 
         }
 
         private void slider4_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (restoring) return;
             Window1.Resonator4[t] = slider4.Value;
             Zeichne();
+            UpdateTitle();
 
         }
 
         private void slider5_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (restoring) return;
             Window1.Resonator5[t] = slider5.Value;
             Zeichne();
+            UpdateTitle();
 
         }
         private void slider6_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (restoring) return;
             Window1.Resonator6[t] = slider6.Value;
             Zeichne();
+            UpdateTitle();
 
         }
 
